Permission requests made close together step on each other. While one request is still waiting for the user's answer, a second call replaces the stored listener and immediately sends another request to the Java side. The answer to the first request is then delivered to the second listener, and the first listener never hears back at all. Calls should be handled one after another instead: each request is sent only when the previous one has been answered, and every listener receives the outcome of its own request.

Today `RequestPermissions` creates the persistent receiver object once, stores the caller's listener in `_iRequestPermissionsEvent`, removes duplicate permissions and hands everything to the Java class through `CallStatic`. All five callback methods read that single field to decide whom to tell. The doc comment admits the consequence: only the most recent listener receives results, because each call overwrites the previous one. Nothing ties an answer from the Java side to the request that caused it. The callbacks carry no request identifier, only the receiver's object name.

This matters whenever two parts of a game ask for permissions before the first dialog is answered, for example a camera screen and a microphone feature that both start on scene load. Take two calls, the first with listener L1 and the second with L2, made in the same frame. Under the present lines the second call sets the field to L2 and sends a second Java request. When the answer to the first one arrives, say a single entry with code 0, `OnRequestPermissionsResultRoot` builds a success list of one permission and calls `L2.Success` with it. L2 is told about a permission it never asked for, and L1 waits forever. The second request's answer, if it arrives, goes to L2 again. The Java side also probably copes poorly with overlapping system requests, so the second request may be dropped outright.

I cannot fix this by tagging requests, because that would change the message protocol between C# and the Java class. The callback names and the "permission,code;permission,code" payload have to stay as they are. What I can change is when requests are sent. If at most one request is ever outstanding, the next callback the receiver gets must belong to that request. So I serialise the requests. Each call is recorded in a queue, and only the head of the queue is sent. When any of the five callbacks arrives, the outstanding request is finished, its listener is told, and the next queued request is sent.

The queue lives on the receiver instance, next to the listener field. Each entry is a small private nested class holding the listener, the dialog flag, the three texts and the already deduplicated `List<Permission>`. The conversion through `PermissionExtentions.ToStringArray` moves to the moment of sending, with the same argument type as before. I also need a separate in-flight flag rather than using "listener is not null" as the busy signal. A caller may legitimately pass a null listener, and such a request still occupies the Java side until it is answered.

Sending happens in one private method that does nothing if a request is outstanding or the queue is empty. Otherwise it dequeues the head, makes the same `CallStatic("requestPermissions", ...)` call with the receiver's name, and only then marks the request as in flight and installs its listener as current. I set that state after the call on purpose. If constructing the Java class or the call throws, the exception still reaches the caller exactly as today. The receiver is not left believing a request is pending that was never sent, so the next call is not blocked forever. The answer comes back through a message to the receiver object, which is probably delivered on a later frame, so recording the state just after sending is early enough.

A second small helper ends the outstanding request. It reads the current listener, clears the field and the in-flight flag, and returns the listener. Every callback starts with it. `OnNoPermissionsRoot`, `OnRequestPermissionsErrorRoot` and `OnRequestPermissionsResultErrorRoot` then call `Failure(null)` on that listener if it is not null. `OnAlreadyPermissionsRoot` calls `Success(null)` the same way. All four then send the next queued request. The results callback keeps its parsing unchanged, but the parsing moves into a static method that receives the finished listener as an argument. That way the early `Failure(null)` return and the final `Success`/`Failure` choice address that listener instead of the shared field, and the callback can send the next request once reporting is done, no matter which return path the parsing took.

I notify first and send afterwards. If the listener reacts to the callback by calling `RequestPermissions` again, that call finds no request in flight and sends right away. The later attempt to send then finds the flag set and does nothing, so there is no double send. If a listener throws, the next queued request is not sent from that callback. It is not lost either: the in-flight flag is already cleared, so the next `RequestPermissions` call sends the head of the queue. I consider that acceptable rather than wrapping every callback in try/finally.

Using the second example under the new lines: the first call enqueues and sends immediately. The second finds the flag set and only enqueues. The answer "name,0" now finishes the first request, and `L1.Success` receives the one-permission list. L2's request is sent straight after, and its own answer goes to L2. With a single call nothing observable changes. The request is sent at once with the same arguments and receiver name, and the same listener gets the same `Success` or `Failure` arguments, with the same rule that any failed entry reports the failure list alone.

One assumption has to hold and still needs checking against the Java class: each request produces exactly one callback. If the Java side ever sent both an error and a result for one request, the second message would finish the next queued request with the wrong answer. The old code had a similar issue, because a second message simply notified the same listener twice. The serialisation makes the one-answer-per-request contract important, so I want that confirmed rather than assumed.

A stray callback with nothing in flight is harmless. The helper returns null, nobody is notified, as before with a null listener, and the queue is merely asked to send its head. The duplicate removal stays exactly where it is, before queueing, so each queued entry already has its first occurrences in order.

The doc comment on `RequestPermissions` becomes false and has to be rewritten. It should say that requests are sent one at a time and each listener gets its own results. The comment that the public methods are invoked by name from Java stays true. Public names, the receiver object's creation and naming, and `DontDestroyOnLoad` are untouched. Code that calls `RequestPermissions` and then looks up the receiver with `FindObjectOfType` keeps working.

A test should pin the ordering. Make two calls with two recording listeners, then invoke `OnAlreadyPermissionsRoot` on the receiver and check that only the first listener got `Success(null)`. Then invoke `OnRequestPermissionsResultRoot` with a payload containing a non-zero code and check that only the second listener got `Failure` with that permission. A third case should show that a listener calling `RequestPermissions` from inside its callback is served next rather than stuck. On a non-Android host the Java call probably throws, so those tests likely need a device or a seam around the Java class.

@@ -8,12 +8,26 @@
 	{
 		static RuntimePermissions _instance = null;
 		IRequestPermissionsEvent _iRequestPermissionsEvent = null;
+		bool _requestInFlight = false;
+		readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+		// A request waiting for the previous one to be answered before it is sent.
+		class PendingRequest
+		{
+			public IRequestPermissionsEvent Listener;
+			public bool UseDialog;
+			public string Title;
+			public string Message;
+			public string Button;
+			public List<Permission> Permissions;
+		}
 
 		static readonly string[] Split = { ";", "," };
 		
 		/// <summary>
-		/// Only the most recent listener receives results, because each call overwrites the
-		/// previous one.
+		/// Requests are sent one at a time. A call made while another request still waits for its
+		/// answer is queued and sent once that answer arrives, so every listener receives the
+		/// results of its own request.
 		/// </summary>
 		public static void RequestPermissions(IRequestPermissionsEvent iRequestPermissionsEvent, bool useDialog, string title, string message, string button, params Permission[] permissions)
 		{
@@ -26,8 +40,6 @@
 				DontDestroyOnLoad(gameObject);
 				_instance = gameObject.AddComponent<RuntimePermissions>();
 			}
-
-			_instance._iRequestPermissionsEvent = iRequestPermissionsEvent;
 
 			List<Permission> permissionsList = new List<Permission>(permissions);
 			// Removes later duplicates and keeps the first occurrence of each permission in order.
@@ -42,9 +54,43 @@
 				}
 			}
 
+			_instance._pendingRequests.Enqueue(new PendingRequest
+			{
+				Listener = iRequestPermissionsEvent,
+				UseDialog = useDialog,
+				Title = title,
+				Message = message,
+				Button = button,
+				Permissions = permissionsList
+			});
+			_instance.DispatchNext();
+		}
+
+		// Ends the outstanding request and returns the listener that made it.
+		IRequestPermissionsEvent CompleteRequest()
+		{
+			IRequestPermissionsEvent listener = this._iRequestPermissionsEvent;
+			this._iRequestPermissionsEvent = null;
+			this._requestInFlight = false;
+			return listener;
+		}
+
+		// Sends the oldest queued request unless an earlier one still waits for its answer.
+		void DispatchNext()
+		{
+			if (this._requestInFlight || this._pendingRequests.Count == 0)
+				return;
+
+			PendingRequest request = this._pendingRequests.Dequeue();
+
 			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.obveza.runtimepermissions.RuntimePermissions");
-			androidJavaClass.CallStatic("requestPermissions", useDialog, _instance.gameObject.name, title, message, button, PermissionExtentions.ToStringArray(permissionsList));
+			androidJavaClass.CallStatic("requestPermissions", request.UseDialog, this.gameObject.name, request.Title, request.Message, request.Button, PermissionExtentions.ToStringArray(request.Permissions));
 			androidJavaClass.Dispose();
+
+			// The answer arrives later as a message to this object, so the request counts as
+			// outstanding only once it has been sent.
+			this._requestInFlight = true;
+			this._iRequestPermissionsEvent = request.Listener;
 		}
 
 		/// <summary>
@@ -54,34 +100,42 @@
 		{
 			Debug.Log("RuntimePermissions.OnNoPermissionsRoot()");
 
-			if (this._iRequestPermissionsEvent == null)
-				return;
+			IRequestPermissionsEvent listener = this.CompleteRequest();
+			if (listener != null)
+				listener.Failure(null);
 
-			this._iRequestPermissionsEvent.Failure(null);
+			this.DispatchNext();
 		}
 
 		public void OnAlreadyPermissionsRoot()
 		{
 			Debug.Log("RuntimePermissions.OnAlreadyPermissionsRoot()");
 
-			if (this._iRequestPermissionsEvent == null)
-				return;
+			IRequestPermissionsEvent listener = this.CompleteRequest();
+			if (listener != null)
+				listener.Success(null);
 
-			this._iRequestPermissionsEvent.Success(null);
+			this.DispatchNext();
 		}
 
 		public void OnRequestPermissionsResultRoot(string permissionResult)
 		{
 			Debug.Log("RuntimePermissions.OnRequestPermissionsResultRoot(string permissionResult) : " + (permissionResult == null ? string.Empty : permissionResult));
 
-			if (this._iRequestPermissionsEvent == null)
-				return;
+			IRequestPermissionsEvent listener = this.CompleteRequest();
+			if (listener != null)
+				ReportResult(listener, permissionResult);
 
+			this.DispatchNext();
+		}
+
+		static void ReportResult(IRequestPermissionsEvent listener, string permissionResult)
+		{
 			// Expected format is "permission,code;permission,code".
 			string[] results = permissionResult.Split(new string[] { Split[0] }, StringSplitOptions.None);
 			if (results == null || results.Length == 0)
 			{
-				this._iRequestPermissionsEvent.Failure(null);
+				listener.Failure(null);
 				return;
 			}
 
@@ -112,29 +166,31 @@
 			// Success is reported only when no permission failed. Otherwise the failure list alone
 			// is passed.
 			if (failureList.Count == 0)
-				this._iRequestPermissionsEvent.Success(successList);
+				listener.Success(successList);
 			else
-				this._iRequestPermissionsEvent.Failure(failureList);
+				listener.Failure(failureList);
 		}
 
 		public void OnRequestPermissionsErrorRoot(string error)
 		{
 			Debug.Log("RuntimePermissions.OnRequestPermissionsErrorRoot : " + (error == null ? string.Empty : error));
 
-			if (this._iRequestPermissionsEvent == null)
-				return;
+			IRequestPermissionsEvent listener = this.CompleteRequest();
+			if (listener != null)
+				listener.Failure(null);
 
-			this._iRequestPermissionsEvent.Failure(null);
+			this.DispatchNext();
 		}
 
 		public void OnRequestPermissionsResultErrorRoot(string error)
 		{
 			Debug.Log("RuntimePermissions.OnRequestPermissionsResultErrorRoot : " + (error == null ? string.Empty : error));
 
-			if (this._iRequestPermissionsEvent == null)
-				return;
+			IRequestPermissionsEvent listener = this.CompleteRequest();
+			if (listener != null)
+				listener.Failure(null);
 
-			this._iRequestPermissionsEvent.Failure(null);
+			this.DispatchNext();
 		}
 	}
 }
